The code that keeps the shared list of source paths in step with an item's check state is harder to follow than the rules it carries out. The same remove-and-step-back sequence is written out four times with small differences, the path comparison tracks its answer in a variable where a direct answer would do, and several conditions are tested twice or have no effect. Anyone adjusting these rules has to compare near-identical blocks to find what really differs. State each rule once and make the differences obvious. Which entries are removed, and when, must not change.

The pruning loop in RemoveSourcePathListItems decides, for each entry in srcPathList, whether it goes now that this item is being unchecked. It does so in a chain of four branches. Each one tests isChecked and some relation between srcPath and this.DataSource.Path, and each ends in its own copy of RemoveAt(i) and i--. Reading it means holding four long conditions side by side to see that only two things vary: which path plays the container, and whether the count is checked before removal.

Underneath there are three rules. An entry equal to the item's own path goes if the item was checked. An entry that lies above the item's path goes if the item was checked and IsPathValid answers true. An entry that lies below the item's path goes if the item was checked or partially checked and IsPathValid answers true. The third rule is the one written twice, once for null and once for true, with the same containment test and the same IsPathValid call.

I want to separate the question from the action. A private method, IsSourcePathObsolete, answers whether one source path has to leave, and the loop keeps a single removal. That suits the code better than merging only the last two branches, because a merged condition would still sit in a long chain with three copies of the removal. Rebuilding the list with a filter would be shorter still, but IsPathValid can change the list while it is being walked, so the index loop has to stay.

The one real difference between the null branch and the checked branches is the count guard. For a partially checked item, the present code remembers countBefore and skips RemoveAt if IsPathValid has already taken the entry out through CheckPartiallySelectedFile. The checked branches call RemoveAt without looking. In that state, an entry that IsPathValid removed itself would be followed by the removal of whatever slid into its place, or by an out-of-range index at the end of the list.

That looks questionable, but changing it would alter which entries survive, and this work is meant to leave that alone. So the single removal runs when the item was checked or when the count is unchanged, which is exactly the present split. The gain is that the asymmetry now stands in one condition with a comment beside it. If someone later decides the guard should apply to both states, that is a small and deliberate step of its own.

There is a subtlety in when the state is read. The present branches pick their path by isChecked before calling IsPathValid, and that call can check another item, which probably reports to a parent that may well be this very object. If I read isChecked after the call, a partially checked item could appear checked and lose its guard. I therefore take wasChecked at the start of each pass, next to countBefore. It is taken afresh for every entry, because the present code also looks at the field again on each pass.

For the same reason the new method starts by answering false when isChecked is false. None of the four branches matches that state today, so an entry met in it stays. The equality rule comes next and returns isChecked == true, so an exact match under a partially checked item stays in the list, just as the srcPath != this.DataSource.Path tests ensure now. Once equality is out of the way, those inequality tests have nothing left to do.

Take a partially checked item at C:\Data and a list holding C:\Data\a.txt and D:\x, with nothing removed from inside IsPathValid. Today the third branch matches the first entry; the split gives three segments against two, j is 2, the answer is true, the count is still 2, and the entry goes. The index steps back, D:\x is examined next and stays. Under the new lines the method reaches its last return, the same call answers true, wasChecked is false, the count matches, and the list again ends up with only D:\x.

Now take a checked item at C:\Data\sub\a.txt and a list entry C:\Data. The second branch matches today, and IsPathValid compares four segments with two. All compared segments agree, but 4 - 1 is greater than 2, so it returns null, and since only true counts, the entry stays. In the new method the same call is compared with true and yields false. It also returns from there directly and does not fall through to the rule for entries below the item, which mirrors the else-if chain.

IsPathValid carries its result in bIsValid, sets it false in two places, and then wraps the rest in a test for true. Nothing after a mismatch does anything, so returning false at once says the same. What remains is the depth check: one segment more calls CheckPartiallySelectedFile and answers true, more than that answers null, anything else answers true. The nullable return type and the unused-looking bDelete parameter stay, because the method is protected and the derived tree item class may call it.

The same method asks UserControlFilesExplorer.IsExpandNetWork twice to choose what to split. Starting srcNWPath as the trimmed path and overwriting it when the flag is on leaves one question and one Split. With the flag on, \\host\share still becomes host\share and splits into two segments, untrimmed as before. With the flag off, the trimmed path is split, as now. The only extra work is a Trim whose result is thrown away in network mode, which does not matter for strings this short.

Two smaller tests go for the same reason. The SourcePathList setter compares the incoming value with srcPathList before assigning it, but assigning the same reference has no effect and the setter raises nothing, so a plain assignment is equivalent. That includes the null that the tree code assigns to reset the list. In the IsChecked setter, the pruning condition asks whether the old state is null or true, while the comment above it already says those are the only states possible there. An uncheck only gets that far when the value differs from the field, so I drop the test and say why.

Callers should notice nothing. The tree class walks srcPathList directly and sets both it and SourcePathList to null, and I leave the field, the property and the rule that an emptied list becomes null as they are. The new method is private, so it adds nothing to what a derived class sees.

A test should pin the table of rules: an exact match under a checked and under a partially checked item, a source path one level below the item, one two levels below, and one above it. Neighbouring entries should be included so that the step back is exercised. It is also worth holding the case where IsPathValid removes the entry itself for a partially checked item, since that is where reading the state or the count at the wrong moment would show. Paths with a trailing backslash and a whitespace-only item path, which leaves j at 0, cover the early returns.

@@ -156,7 +156,8 @@
 
                     // Runs before the field changes, so RemoveSourcePathListItems picks its rule
                     // from the old state, true or null.
-                    if ((isChecked == null || isChecked == true) && value == false && !IsTempUnCheck)
+                    // An unchanged value never gets here, so an uncheck needs no test of that state.
+                    if (value == false && !IsTempUnCheck)
                         RemoveSourcePathListItems();
 
                     isChecked = value;
@@ -256,10 +257,7 @@
             }
             set
             {
-                if (value != srcPathList)
-                {
-                    srcPathList = value;
-                }
+                srcPathList = value;
             }
 
         }
@@ -280,47 +278,16 @@
             {
                 srcPath = srcPathList.ElementAt(i);
               
-                // A checked item drops an exact match of its own path at once.
-                if (isChecked == true && srcPath == this.DataSource.Path)
-                {
-                    //remove item
-                    srcPathList.RemoveAt(i);
+                // IsPathValid can itself remove srcPath through CheckPartiallySelectedFile. Only a
+                // partially checked item allows for that and skips RemoveAt when the count has
+                // changed; i steps back either way. The state is read before the call.
+                bool wasChecked = isChecked == true;
+                int countBefore = srcPathList.Count;
+                if (IsSourcePathObsolete(srcPath))
+                {
+                    if (wasChecked || srcPathList.Count == countBefore)
+                        srcPathList.RemoveAt(i);
                     i--;
-                }
-                else if (isChecked == true && this.DataSource.Path.Contains(srcPath) && srcPath.Contains("\\")  
-                    && srcPath != this.DataSource.Path)
-                {
-                    // The item's path contains a backslash-bearing source path: its segments are
-                    // tested against that source path, and only a true result removes the entry.
-                    if (IsPathValid(this.DataSource.Path, srcPath, true) == true)
-                    {
-                        srcPathList.RemoveAt(i);
-                        i--;
-                    }
-                }
-                else if (isChecked == null && srcPath.Contains(this.DataSource.Path) && this.DataSource.Path.Contains("\\")  
-                    && srcPath != this.DataSource.Path)
-                {
-                    // IsPathValid can itself remove srcPath through CheckPartiallySelectedFile, so
-                    // RemoveAt runs only when the count is unchanged; i steps back either way.
-                    int countBefore = srcPathList.Count;
-                    if (IsPathValid(srcPath, this.DataSource.Path, true) == true)
-                    {
-                        if (srcPathList.Count == countBefore)
-                            srcPathList.RemoveAt(i);
-                        i--;
-                    }
-                }
-                else if (isChecked == true && srcPath.Contains(this.DataSource.Path) && this.DataSource.Path.Contains("\\")  
-                    && srcPath != this.DataSource.Path)
-                {
-                    // Same prefix test for a checked item whose path lies inside the source path,
-                    // without the count guard.
-                    if (IsPathValid(srcPath, this.DataSource.Path, true) == true)
-                    {
-                        srcPathList.RemoveAt(i);
-                        i--;
-                    }
                 }
 
             }
@@ -329,6 +296,30 @@
             // read or assigned again.
             if (srcPathList.Count == 0)
                 srcPathList = null;
+        }
+
+        /// <summary>
+        /// Tells whether srcPath has to leave the shared list, judged by the state before the
+        /// change. Only a true result of IsPathValid counts; null keeps the entry.
+        /// </summary>
+        private bool IsSourcePathObsolete(string srcPath)
+        {
+            string itemPath = this.DataSource.Path;
+
+            if (isChecked == false)
+                return false;
+
+            // An exact match goes only for a checked item.
+            if (srcPath == itemPath)
+                return isChecked == true;
+
+            // The source path lies above a checked item.
+            if (isChecked == true && itemPath.Contains(srcPath) && srcPath.Contains("\\"))
+                return IsPathValid(itemPath, srcPath, true) == true;
+
+            // The source path lies below a checked or partially checked item.
+            return srcPath.Contains(itemPath) && itemPath.Contains("\\")
+                && IsPathValid(srcPath, itemPath, true) == true;
         }
         
 
@@ -370,40 +361,34 @@
         {           
             if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(itemPath))
                 return false;
-            bool? bIsValid = true;
-            string srcNWPath = string.Empty;
+            // The trimmed path is split unless network expansion replaces it below.
+            string srcNWPath = srcPath.Trim();
 
             if (UserControlFilesExplorer.IsExpandNetWork)
                 srcNWPath = srcPath.Substring(2);           
 
-            string[] srcPathArray = UserControlFilesExplorer.IsExpandNetWork ? srcNWPath.Split('\\') : srcPath.Trim().Split('\\');
+            string[] srcPathArray = srcNWPath.Split('\\');
          
             string[] treeViewArray = itemPath.Trim().Split('\\');
             int j = string.IsNullOrEmpty(treeViewArray[treeViewArray.Length - 1]) ? treeViewArray.Length - 1 : treeViewArray.Length;
             // A whitespace-only itemPath trims to one empty segment, leaving j at 0, which is
             // rejected.
             if (j == 0)
-                bIsValid = false;
+                return false;
             for (int i = 0; i < j ; i++)
             {
                 if (srcPathArray[i] != treeViewArray[i])
-                {
-                    bIsValid = false;
-                    break;
-                }
-            }
-
-            if (bIsValid == true)
-            {
-                // On a match, srcPath one segment longer goes to CheckPartiallySelectedFile and
-                // deeper paths give null. Example: itemPath "C:\A\" gives j = 2; "C:\A\b.txt" has
-                // 3 segments and is checked, "C:\A\B\c.txt" has 4 and returns null.
-                if ((srcPathArray.Length - 1) == j)
-                    CheckPartiallySelectedFile(null, srcPath);
-                else if ((srcPathArray.Length - 1) > j)
-                    return null;
-            }
-            return bIsValid;
+                    return false;
+            }
+
+            // On a match, srcPath one segment longer goes to CheckPartiallySelectedFile and
+            // deeper paths give null. Example: itemPath "C:\A\" gives j = 2; "C:\A\b.txt" has
+            // 3 segments and is checked, "C:\A\B\c.txt" has 4 and returns null.
+            if ((srcPathArray.Length - 1) == j)
+                CheckPartiallySelectedFile(null, srcPath);
+            else if ((srcPathArray.Length - 1) > j)
+                return null;
+            return true;
         }  
 
         protected void FirePropertyChange(string strProperty)
